Access control events carry a dozen Guid references: unit, device, access point, credentials, cardholder, escort and so on. None can be null, and nothing says what an absent one looks like. Anyone displaying or resolving an event has to test every field by hand, remember the second credential slots, and work out for themselves whether an escort was involved.

Let consumers ask an event which references it really carries and what each one is, which credentials and escort credentials are present, and whether there was an escort. Existing event classes and callers must keep compiling and behaving as they do now.

The interface hands its consumers a flat row of System.Guid properties. The comment inside UnitGuid already admits the awkward part: these are value types, they can never be null, and an absent reference still has to be some Guid value. It stops short of saying which value. So a consumer who wants to know whether an event has, say, an escort cardholder has to decide on a convention alone, and two consumers can decide differently.

The natural convention is Guid.Empty, because that is what a Guid property holds when nobody assigns it. An implementation filled from a response that lacks the field probably ends up there without anyone choosing it. I have not confirmed that the service itself never sends some other marker, so that is worth checking against real responses, but no other candidate is suggested by the types or the comments here.

The second difficulty is the slots. CredentialGuid has a sibling in CredentialGuid2, and EscortCredentialGuid has one in EscortCredentialGuid2. Code that looks only at the first property of each pair compiles, works for most events, and quietly loses a credential when both are used. Nothing on CredentialGuid points at the other slot, so the mistake is easy to make.

Escort is worse, since it is spread over three properties with no single indicator. The comment in EscortCredentialGuid2 also reads oddly: it says the escort fields have a second credential slot for each of the credential and cardholder fields, while the fields are two credentials and one cardholder. I want that wording right, because it is exactly what a reader uses to judge whether an escort is present.

Take an event whose CredentialGuid is 11111111-1111-1111-1111-111111111111, whose CardholderGuid is 22222222-2222-2222-2222-222222222222, and whose other references are all Guid.Empty. Today a consumer reading CredentialGuid2 gets 00000000-0000-0000-0000-000000000000, a perfectly valid Guid to display or to send off in a lookup. With the new members, GetCredentialGuids returns a list holding only the first value, GetReferences returns two entries, Credential then Cardholder, and HasEscort is false.

Now take an event where EscortCardholderGuid is 33333333-3333-3333-3333-333333333333 and both escort credentials are Guid.Empty. A consumer who tests EscortCredentialGuid today concludes that nobody escorted the visitor. HasEscort looks at all three fields and answers true, GetEscortCredentialGuids answers with an empty list, and GetReferences contains a single EscortCardholder entry. That combination is the one I most want the documentation on the property to mention.

The obvious place for such questions is the interface itself, but every new member there is a demand on each class that implements it, and those classes would stop compiling. Default interface bodies would avoid that only where both the language version and the target runtime support them, and I cannot assume so for a client library that a mobile application uses. Extension methods next to the interface give the same call syntax and ask nothing of implementers.

Turning the properties into nullable Guids would be the purest model, yet it changes the type of every reference. The mobile view model builds its AccessItem from an IAccessControlEvent, and the report result exposes a List of them, so such a change would reach straight into code that is correct today. It could also affect how the objects are read from the service. Leaving the properties exactly as they are and layering the interpretation on top is the safer course.

For the general question I want pairs of kind and value, not a bare list of Guids. A consumer resolving names has to know whether a Guid is a device or a cardholder before it can ask for the right entity, and a Guid alone does not say. Hence an enum with one value for each of the twelve references, and a KeyValuePair for each one that is set. A dictionary would also carry the kind, but its enumeration order is not promised, and a stable order matters when the entries are shown to a person.

The order follows the enum, which follows the order in which the references are declared, with the escort ones last. AddIfSet is called once per reference in that order, so the result does not depend on reflection or on enumerating enum values. The cost is that a future reference property needs both an enum value and one more call; I accept that, as the two sit close together in the same source and the omission is easy to spot in review.

I deliberately do not remove duplicates. SourceEntityGuid may well hold the same value as the access point or the device, and both roles are true statements about the event, so each is reported under its own kind. The same goes for two credential slots holding the same Guid: GetCredentialGuids returns both, in slot order. A consumer that wants distinct values can apply that itself, whereas one that needs the roles could not recover them.

CredentialUniqueID needs a word of its own. Its summary is the same sentence as the one on CredentialGuid, yet it is a string. It does not belong among the Guid references, and Guid.Empty has no meaning for it, so it stays out of GetReferences, and a remark on the property says so. Without that remark somebody would reasonably expect it to appear.

Each method that returns several values builds a fresh list and exposes it as IReadOnlyList. Events have setters, so a result is a snapshot taken when the method is called and does not follow later assignments. An event with nothing set gives an empty list, never null, so callers can loop without a check. System.Collections.Generic is the only import this needs; the rest of the code keeps writing System.Guid in full, as the properties do.

Tests should use a small implementation of the interface and set one reference at a time to a distinct value, checking that GetReferences yields exactly one entry with the matching kind; that catches any swapped pair among the twelve calls. Further cases should cover an event with nothing set, one with everything set to pin the order, a credential only in the second slot, and HasEscort for each of its three fields alone. A repeated value under SourceEntity and Device should give two entries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
   /// <summary>
@@ -70,8 +72,8 @@
     /// </summary>
     System.Guid UnitGuid
     {
-      // The Guid references below are value types and can never be null; an absent reference still
-      // has to be some Guid value.
+      // The Guid references below are value types and can never be null; Guid.Empty stands for an
+      // absent reference, and GetReferences leaves those out.
       get;
       set;
     }
@@ -106,6 +108,10 @@
     /// <summary>
     /// Gets or sets the credential unique identifier.
     /// </summary>
+    /// <remarks>
+    /// This is the first of two credential slots;
+    /// <see cref="AccessControlEventReferenceExtensions.GetCredentialGuids"/> reads both.
+    /// </remarks>
     System.Guid CredentialGuid
     {
       get;
@@ -118,7 +124,8 @@
     System.Guid CredentialGuid2
     {
       // CredentialGuid2 is a second credential slot alongside CredentialGuid, so an event can
-      // reference two credentials at once.
+      // reference two credentials at once. Either slot can be empty on its own; GetCredentialGuids
+      // returns the ones that are set, this one last.
       get;
       set;
     }
@@ -144,6 +151,10 @@
     /// <summary>
     /// Gets or sets the credential unique identifier.
     /// </summary>
+    /// <remarks>
+    /// This is a string and not one of the Guid references, so
+    /// <see cref="AccessControlEventReferenceExtensions.GetReferences"/> does not report it.
+    /// </remarks>
     string CredentialUniqueID
     {
       get;
@@ -164,6 +175,9 @@
     /// <summary>
     /// Gets or sets the source entity unique identifier.
     /// </summary>
+    /// <remarks>
+    /// Reported under its own kind, even when it repeats another reference of the event.
+    /// </remarks>
     System.Guid SourceEntityGuid
     {
       get;
@@ -193,6 +207,10 @@
     /// <summary>
     /// Gets or sets the escort credential unique identifier.
     /// </summary>
+    /// <remarks>
+    /// This is the first of two escort credential slots;
+    /// <see cref="AccessControlEventReferenceExtensions.GetEscortCredentialGuids"/> reads both.
+    /// </remarks>
     System.Guid EscortCredentialGuid
     {
       get;
@@ -204,8 +222,8 @@
     /// </summary>
     System.Guid EscortCredentialGuid2
     {
-      // The escort fields mirror the credential and cardholder fields above, with a second
-      // credential slot for each.
+      // The escort fields mirror the credential and cardholder fields above: two credential slots
+      // and one cardholder.
       get;
       set;
     }
@@ -213,6 +231,10 @@
     /// <summary>
     /// Gets or sets the escort cardholder unique identifier.
     /// </summary>
+    /// <remarks>
+    /// Can be set without an escort credential, and the other way round; use
+    /// <see cref="AccessControlEventReferenceExtensions.HasEscort"/> to tell whether there was an escort.
+    /// </remarks>
     System.Guid EscortCardholderGuid
     {
       get;
@@ -235,6 +257,147 @@
     {
       get;
       set;
+    }
+  }
+
+  /// <summary>
+  /// Tells what a Guid reference of an <see cref="IAccessControlEvent"/> points to.
+  /// </summary>
+  public enum AccessControlEventReferenceKind
+  {
+    /// <summary>
+    /// The unit.
+    /// </summary>
+    Unit,
+
+    /// <summary>
+    /// The device.
+    /// </summary>
+    Device,
+
+    /// <summary>
+    /// The access point.
+    /// </summary>
+    AccessPoint,
+
+    /// <summary>
+    /// The access point group.
+    /// </summary>
+    AccessPointGroup,
+
+    /// <summary>
+    /// The credential in the first slot.
+    /// </summary>
+    Credential,
+
+    /// <summary>
+    /// The credential in the second slot.
+    /// </summary>
+    SecondCredential,
+
+    /// <summary>
+    /// The cardholder.
+    /// </summary>
+    Cardholder,
+
+    /// <summary>
+    /// The rule.
+    /// </summary>
+    Rule,
+
+    /// <summary>
+    /// The source entity.
+    /// </summary>
+    SourceEntity,
+
+    /// <summary>
+    /// The escort credential in the first slot.
+    /// </summary>
+    EscortCredential,
+
+    /// <summary>
+    /// The escort credential in the second slot.
+    /// </summary>
+    SecondEscortCredential,
+
+    /// <summary>
+    /// The escort cardholder.
+    /// </summary>
+    EscortCardholder
+  }
+
+  /// <summary>
+  /// Reads the Guid references of an <see cref="IAccessControlEvent"/>, leaving out the absent ones.
+  /// </summary>
+  public static class AccessControlEventReferenceExtensions
+  {
+    /// <summary>
+    /// Gets the references that are set on the event, in the order of <see cref="AccessControlEventReferenceKind"/>.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<AccessControlEventReferenceKind, System.Guid>> GetReferences(this IAccessControlEvent evt)
+    {
+      var references = new List<KeyValuePair<AccessControlEventReferenceKind, System.Guid>>();
+      AddIfSet(references, AccessControlEventReferenceKind.Unit, evt.UnitGuid);
+      AddIfSet(references, AccessControlEventReferenceKind.Device, evt.DeviceGuid);
+      AddIfSet(references, AccessControlEventReferenceKind.AccessPoint, evt.AccessPointGuid);
+      AddIfSet(references, AccessControlEventReferenceKind.AccessPointGroup, evt.AccessPointGroupGuid);
+      AddIfSet(references, AccessControlEventReferenceKind.Credential, evt.CredentialGuid);
+      AddIfSet(references, AccessControlEventReferenceKind.SecondCredential, evt.CredentialGuid2);
+      AddIfSet(references, AccessControlEventReferenceKind.Cardholder, evt.CardholderGuid);
+      AddIfSet(references, AccessControlEventReferenceKind.Rule, evt.RuleGuid);
+      AddIfSet(references, AccessControlEventReferenceKind.SourceEntity, evt.SourceEntityGuid);
+      AddIfSet(references, AccessControlEventReferenceKind.EscortCredential, evt.EscortCredentialGuid);
+      AddIfSet(references, AccessControlEventReferenceKind.SecondEscortCredential, evt.EscortCredentialGuid2);
+      AddIfSet(references, AccessControlEventReferenceKind.EscortCardholder, evt.EscortCardholderGuid);
+      return references;
+    }
+
+    /// <summary>
+    /// Gets the credentials that are set on the event, in slot order.
+    /// </summary>
+    public static IReadOnlyList<System.Guid> GetCredentialGuids(this IAccessControlEvent evt)
+    {
+      return GetSetSlots(evt.CredentialGuid, evt.CredentialGuid2);
+    }
+
+    /// <summary>
+    /// Gets the escort credentials that are set on the event, in slot order.
+    /// </summary>
+    public static IReadOnlyList<System.Guid> GetEscortCredentialGuids(this IAccessControlEvent evt)
+    {
+      return GetSetSlots(evt.EscortCredentialGuid, evt.EscortCredentialGuid2);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any escort credential or the escort cardholder is set.
+    /// </summary>
+    public static bool HasEscort(this IAccessControlEvent evt)
+    {
+      return evt.EscortCredentialGuid != System.Guid.Empty
+        || evt.EscortCredentialGuid2 != System.Guid.Empty
+        || evt.EscortCardholderGuid != System.Guid.Empty;
+    }
+
+    private static void AddIfSet(List<KeyValuePair<AccessControlEventReferenceKind, System.Guid>> references, AccessControlEventReferenceKind kind, System.Guid value)
+    {
+      if (value != System.Guid.Empty)
+      {
+        references.Add(new KeyValuePair<AccessControlEventReferenceKind, System.Guid>(kind, value));
+      }
+    }
+
+    private static IReadOnlyList<System.Guid> GetSetSlots(params System.Guid[] slots)
+    {
+      var result = new List<System.Guid>();
+      foreach (System.Guid slot in slots)
+      {
+        if (slot != System.Guid.Empty)
+        {
+          result.Add(slot);
+        }
+      }
+
+      return result;
     }
   }
 }
